Other scripts can only find out what a story toolbar button is doing by asking for it. The toolbar switches buttons between states and flips their activation, but nobody is told, so a substage that cares about one button has to read it again and again or guess when to look. Scripts should be able to ask to be told when the toolbar changes a particular button, receive the button's ID with its new state and activation, and stop listening later. Calls that leave the button as it was should stay silent, and existing callers should see no difference.

The toolbar is the place where story code changes buttons. ItemState assigns a state and flips Activated, InitItemState puts the button back to NONE and inactive, ItemActivated and ItemDeactivated set only the activation, and OnMoveObjectCompleted hands the move button over to UpdateMoveButtonState. In every one of these the assignment is the end of the story: the button holds new values and nothing else in the program hears of it.

Reading is the only route open to an interested script. The substage for preparing reference materials does exactly that, fetching the move button's state through GetMoveObjectButtonState. That works when the script knows the right moment to look. It works badly when the change is started elsewhere, because the script then has to read on every frame, or be called by hand from each place that might touch the button. A flipped Activated makes it worse: two ItemState calls between two reads cancel out, and the reader never learns that anything happened.

So I want the toolbar to announce its own changes. The interest is nearly always in one button, so I let a script register for one EStoryToolbarID through AddItemListener and leave again through RemoveItemListener. The callback receives the ID, the state and the activation. Handing over the ID lets one method serve several buttons, and handing over both values saves the listener from asking the toolbar again.

The obvious alternative is a single public event for the whole toolbar. It is shorter, but every subscriber would then begin with a comparison against the button it wants, and forgetting that comparison would be a quiet bug. A dictionary from ID to a combined delegate keeps the selection in one place. The other alternative is to raise the notification from ToolbarButton itself, which would also cover changes made on the button directly. That belongs to a different class whose setters I would have to check first, so I keep to what the toolbar does and say in the header comment that direct changes are not announced.

The next question is when a change counts as a change. I compare before and after. Each method reads State and Activated first, makes its assignments just as it does now, and then passes the old values to NotifyItemChanged, which reads the button again and returns early if both values are equal. Reading back, rather than forwarding the arguments, matters for two reasons. The setters may do more than store a value, and UpdateMoveButtonState decides the outcome by itself, so the toolbar does not know the result until it looks.

Take a move button that holds NONE with Activated false, and assume its setters simply store what they are given. Today ItemState(EStoryToolbarID.MOVE_OBJECT, ToolbarButtonState.NONE) leaves it at NONE with Activated true, and no script is told. With the listener in place the button ends up with the same values, and a listener for MOVE_OBJECT is called once with MOVE_OBJECT, NONE and true. The state argument did not change, but the activation did, so comparing both values is necessary; checking the state alone would miss this case.

Continue from there with InitItemState on the same button. Today it becomes NONE and inactive in silence. Now the listener hears MOVE_OBJECT, NONE and false. A second InitItemState finds the button already at those values, assigns them again as it does today, and notifies nobody. I deliberately keep the redundant assignments, since a setter could refresh something on the screen, and skipping it would alter behaviour that has nothing to do with this request.

ItemActivated and ItemDeactivated currently have the same body apart from the boolean and the log line in ItemActivated. Both would need the same readings around their assignment, so I route them through a private SetItemActivated. A missing button still results in no assignment, and the log text in ItemActivated is still written whether or not the button was found. The one ordering detail is that listeners run before that log line, because the notification follows the assignment immediately.

OnMoveObjectCompleted needs the same care. Its comment says that MOVE_OBJECT must be among the children, and a missing button fails there with a null reference today. It still does; the failure just comes from reading State rather than from the call to UpdateMoveButtonState. If UpdateMoveButtonState finishes its work later, for instance in a coroutine, the comparison right after the call sees no change and stays quiet. I expect it to act at once, given its name, but that should be checked against the button class.

For ItemState I take the old values directly before the assignments, after the outline handling has run. The header comment says that under some outlines the toolbar changes nothing or the auxiliary toolbar can stop the change. In those cases the method should never reach the notification, which is what a listener would expect: a click that was refused is not a change of the button.

Calling listeners from inside the toolbar raises the usual questions about what they may do. Delegates are immutable, so a listener that removes itself during the callback does not disturb the round in progress. A listener that calls ItemState on its own button starts a nested notification, and one that does so unconditionally recurses without end because Activated flips each time; that is the listener's responsibility. If a listener throws, the exception reaches the caller, but the button already holds its final values by then. I do not swallow such exceptions, because hiding them would make broken story steps hard to find.

Lifetime is the other concern. The dictionary belongs to the toolbar instance, so registrations go away with it. A listener that is destroyed earlier has to remove itself, as with any C# event, and I say so in the comment on AddItemListener. The tutorial stage switches the toolbar's game object off, but that does not stop plain method calls, so a listener is still told if some code changes a button while the toolbar is hidden. Registering does not trigger a first call either; a script that needs the current values reads them once at the start.

Nothing changes for existing callers. The signatures of the methods involved stay as they are, the final values of each button are the same, and with no listener registered NotifyItemChanged finds no entry and does nothing beyond two reads and a lookup. RemoveItemListener drops the dictionary entry once the last delegate is gone, and removing something that was never registered has no effect. A null passed to AddItemListener leaves at most an empty entry, which the notification checks for.

A test should register a listener for one button and pin down three things: one call with the right values after ItemState, silence on a repeated InitItemState, and silence when a different button changes. It should also activate a button twice through ItemActivated and expect a single call, then remove the listener and expect none after ItemDeactivated. For the move button, a test around OnMoveObjectCompleted would settle whether UpdateMoveButtonState really acts immediately, which is the one assumption here I cannot confirm from the toolbar alone.

@@ -3,7 +3,9 @@
  * EStoryToolbarID. ItemState also checks GStoryteller's current outline name: under "ToolbarGuide"
  * it changes nothing. Under "Toolbar01Move" the active tutorial stage's auxiliary toolbar can stop
  * the change or record the click before the button changes. Other methods read or reset single
- * buttons, and ShowhideToolbar slides the panel through m_ShowHider.
+ * buttons, and ShowhideToolbar slides the panel through m_ShowHider. Listeners added for a button
+ * ID are told of each change these methods make to that button; a change made directly on the
+ * ToolbarButton is not announced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,13 @@
     // Control
     public PanelShowHider m_ShowHider;
 
+    // Receives the button's ID with the state and activation it holds after the change.
+    public delegate void ItemChangedHandler(EStoryToolbarID item, ToolbarButtonState state, bool activated);
+
+    // Listeners by button ID; an ID without listeners has no entry.
+    private readonly Dictionary<EStoryToolbarID, ItemChangedHandler> m_ItemListeners =
+        new Dictionary<EStoryToolbarID, ItemChangedHandler>();
+
     #region MonoBehaviour Methods
 
     private void Awake()
@@ -65,9 +74,14 @@
                 break;
         }
                     
+        ToolbarButtonState previousState = toolbarItem.State;
+        bool previousActivated = toolbarItem.Activated;
+
         toolbarItem.State = state;
         // Activated is flipped, not set, so two calls in a row return it to its starting value.
         toolbarItem.Activated = !toolbarItem.Activated;
+
+        NotifyItemChanged(toolbarItem, previousState, previousActivated);
     }
 
 
@@ -76,27 +90,28 @@
         ToolbarButton toolbarItem = GetToolbarButton(item);
         if (toolbarItem == null)
             return;
+
+        ToolbarButtonState previousState = toolbarItem.State;
+        bool previousActivated = toolbarItem.Activated;
 
         // Resets the button to NONE and inactive, whatever the outline.
         toolbarItem.State = ToolbarButtonState.NONE;
         toolbarItem.Activated = false;
+
+        NotifyItemChanged(toolbarItem, previousState, previousActivated);
     }
 
     // Activated, Deactivated ... 
     public void ItemActivated(EStoryToolbarID item)
     {
-        var node = GetToolbarButton(item);
-        if(node != null)
-            node.Activated = true;
+        SetItemActivated(item, true);
 
         Debug.Log("ItemActivated " + item.ToString());
     }
 
     public void ItemDeactivated(EStoryToolbarID item)
     {
-        var node = GetToolbarButton(item);
-        if(node != null)
-            node.Activated = false;
+        SetItemActivated(item, false);
     }
 
     #endregion
@@ -112,7 +127,12 @@
         var moveObject = GetToolbarButton(EStoryToolbarID.MOVE_OBJECT);
         // MOVE_OBJECT must be among the children; GetToolbarButton returns null otherwise. The two
         // getters below have the same requirement.
+        ToolbarButtonState previousState = moveObject.State;
+        bool previousActivated = moveObject.Activated;
+
         moveObject.UpdateMoveButtonState();
+
+        NotifyItemChanged(moveObject, previousState, previousActivated);
     }
 
     public ToolbarButtonState GetMoveObjectButtonState()
@@ -141,6 +161,59 @@
         return null;
     }
 
+    private void SetItemActivated(EStoryToolbarID item, bool activated)
+    {
+        ToolbarButton toolbarItem = GetToolbarButton(item);
+        if (toolbarItem == null)
+            return;
+
+        ToolbarButtonState previousState = toolbarItem.State;
+        bool previousActivated = toolbarItem.Activated;
+
+        toolbarItem.Activated = activated;
+
+        NotifyItemChanged(toolbarItem, previousState, previousActivated);
+    }
+
+    #region Item Listeners
+
+    // The listener is called after this toolbar changes the button with that ID, not at once for
+    // the values the button already has. It must be removed before its owner is destroyed.
+    public void AddItemListener(EStoryToolbarID item, ItemChangedHandler listener)
+    {
+        ItemChangedHandler listeners;
+        m_ItemListeners.TryGetValue(item, out listeners);
+        m_ItemListeners[item] = listeners + listener;
+    }
+
+    // Removing a listener that was never added does nothing.
+    public void RemoveItemListener(EStoryToolbarID item, ItemChangedHandler listener)
+    {
+        ItemChangedHandler listeners;
+        if (!m_ItemListeners.TryGetValue(item, out listeners))
+            return;
+
+        listeners -= listener;
+        if (listeners == null)
+            m_ItemListeners.Remove(item);
+        else
+            m_ItemListeners[item] = listeners;
+    }
+
+    private void NotifyItemChanged(ToolbarButton button, ToolbarButtonState previousState, bool previousActivated)
+    {
+        // Read back from the button, so listeners get what it really holds now.
+        ToolbarButtonState state = button.State;
+        bool activated = button.Activated;
+        if (state == previousState && activated == previousActivated)
+            return;
+
+        ItemChangedHandler listeners;
+        if (m_ItemListeners.TryGetValue(button.m_ButtonID, out listeners) && listeners != null)
+            listeners(button.m_ButtonID, state, activated);
+    }
+    #endregion
+
     #region UI Sliding
     public void ShowhideToolbar(bool show)
     {
